Debuffs can only react on every update, so any effect that should act at a steady rhythm has to keep its own time. Let a debuff type declare how often it acts and get called at that pace whatever the frame rate. Existing debuffs must behave as now.

At present OnUpdate does one thing: it forwards to the empty virtual _OnUpdate. A subclass that wants to act every half second has to add its own accumulator there and decide what happens to leftover time. That is easy to get subtly wrong: resetting the accumulator to zero on each action makes the real rate depend on frame length. For a type whose business is effects over time, the base class is the natural place for that arithmetic.

I give the base class a virtual TickInterval, defaulting to 0, and an empty virtual _OnTick. After _OnUpdate, OnUpdate returns if the interval is zero or less; otherwise it adds Time.deltaTime to a private float and calls _OnTick once per whole interval, carrying the remainder. I considered hanging this on the existing timer field, but that holds the overall duration, and a repeating rhythm is a separate matter. The elapsed time is per instance and starts at zero, so the first tick comes one full interval in.

Take an interval of 0.5 and updates of 0.25 seconds. Today four updates give four _OnUpdate calls and nothing else. With the change they give the same four calls plus a tick on the second and fourth. A single update of 1.25 seconds gives one _OnUpdate call today; with the change it also gives two ticks and leaves 0.25 for next time. I prefer catching up to one tick per update, because otherwise a slow frame weakens the effect.

The interval is read once per update, so an override that changes its answer inside _OnTick cannot turn the loop endless by returning 0. I don't stop ticks when the duration timer is finished, since a debuff may have no running timer; removal presumably happens in the creature code. This relies on OnUpdate being called once per frame, which still has to be checked. The carried time stays local and is not sent over the network, so a rebuilt instance starts its rhythm afresh. Tests should pin the default of no ticks, the carried remainder and the catch-up case.

@@ -28,6 +28,11 @@
         /// Cached lookup from db.debuffProfiles, filled the first time Profile is read.
         /// </summary>
         BuffProfile _profile;
+
+        /// <summary>
+        /// Seconds carried towards the next _OnTick call. Local only, never serialised.
+        /// </summary>
+        float _timeSinceLastTick;
 
         #region Database
 		static public void RebuildDebuffsForDatabase(Database db)
@@ -166,6 +171,27 @@
 		public void OnUpdate()
 		{
 			_OnUpdate();
+
+			// Read once, so the loop below always subtracts the same positive amount.
+			float _interval = TickInterval;
+			if (_interval <= 0f) { return; }
+			_timeSinceLastTick += Time.deltaTime;
+			// A long frame can cover several intervals; the remainder is kept for the next update.
+			while (_timeSinceLastTick >= _interval)
+			{
+				_timeSinceLastTick -= _interval;
+				_OnTick();
+			}
+		}
+
+		// Seconds between _OnTick calls; zero or less means the debuff never ticks.
+		protected virtual float TickInterval
+		{
+			get { return 0f; }
+		}
+
+		protected virtual void _OnTick()
+		{
 		}
 
 		protected virtual void _OnUpdate()
